Running animations on the map's activity entries are only a number per entry group, so nobody knows whose they are. An entry whose animation was cut short by a collapse can still finish late and fold the group while another entry is animating, and an entry destroyed in mid-animation keeps hasAnimatingEntry true for good. An entry's finish or collapse should end only animations that entry started, and destroyed entries should stop counting. The first start should still unfold the group, the last finish should still collapse it, and the existing public members should stay.

The bookkeeping for running animations is a static array of five integers, one per entry group. OnAnimStart unfolds the group when its number is 0 and then adds one. OnAnimFinish takes one off if the number is above 0 and collapses the group when it reaches 0. OnContentStateChanged also takes one off, clamped at 0, when the group arrives at Collapsed. None of these knows which entry an animation belongs to, and that is the root of the trouble.

The clamp hides the first problem. A collapse takes one off on behalf of whichever entry is being told about it, whether or not that entry is animating. The entry's own _isPlayingAnim flag is untouched by this, so its later change to false still goes through OnAnimFinish. One start can therefore be paid back twice, and the second payment comes out of somebody else's animation.

Take entries A and B in group 0. A starts, so the number goes from 0 to 1 and the group unfolds. Something else collapses the group, A is told, and the number returns to 0. B starts, which makes it 1 and unfolds again. Now A's animation code finishes late and sets isPlayingAnim to false: the number drops from 1 to 0 and Collapse runs while B is still moving. B's own finish then finds 0 and does nothing.

The second problem is an entry that disappears. If A starts and its object is destroyed before anything sets the flag back, the number stays at 1. Because the array is static, it outlives the entry and probably the scene as well. hasAnimatingEntry then answers true indefinitely, and ActivityManager has a branch that only runs when that property is false, so it is held back with nothing on screen to explain it. The group suffers too: the next start sees 1 and skips UnFold, and the matching finish goes from 2 to 1 and skips Collapse.

What is missing is ownership, so I want each group to hold a list of the entries that have something running. A start puts the entry in the list, a finish takes out one occurrence of that same entry, and a collapse takes out every occurrence of the entry being notified. In the A and B sequence, the collapse removes A, B's start leaves the list holding only B, and A's late finish removes nothing and returns. B's finish then empties the list and collapses the group at the right moment.

I use a list rather than a set because OnAnimStart and OnAnimFinish are public and can be called without going through isPlayingAnim. The property setter already filters repeated values, but a direct caller may start two overlapping animations on one entry, and today that counts as two. A set would fold them into one and collapse the group at the first finish. A list that accepts duplicates keeps the two-start, two-finish pairing as it is.

A smaller remedy would be to set _isPlayingAnim to false inside the collapse handler, so that the late finish never reaches OnAnimFinish. That covers the first problem only for entries that go through the property, and it changes what isPlayingAnim reports to any subclass that reads it after a collapse. It also does nothing for destroyed entries. I leave the flag alone, which means an entry whose flag is still true after a collapse has to go through false before it can start again, exactly as now.

For destroyed entries the obvious hook is OnDestroy, but I don't want to add one here. A Unity message declared at this level could hide one in the base class or be hidden by one in a subclass, and I would have to check every subclass to be sure it runs. The entries are almost certainly MonoBehaviours, so Unity's overloaded comparison already makes a destroyed one equal to null. Asking the list for an entry that is not null gives the right answer whichever class owns the cleanup.

Where leftovers are removed matters. hasAnimatingEntry should stay a pure read, so it only looks for a living entry and modifies nothing. OnAnimStart is the one place that clears destroyed entries out, just before it decides whether the new animation is the first. That also bounds what the static lists retain: references to dead entries go away the next time the same group animates.

Keeping the getter read-only has a practical benefit as well. A tween callback may still set isPlayingAnim to false on an object that has just been destroyed, and today that finish collapses the group if it was the last. If the getter cleaned the list, a check in between would erase the entry and the callback would be ignored. With a read-only getter the entry is still found, removed, and the group collapses as before.

In the destroyed case with values: A starts in group 0 and is destroyed. Under the present code the number is 1 and hasAnimatingEntry is true. Under the new code the list holds one destroyed entry, no living one is found, and the property is false. When B starts, the leftover is dropped, the count is 0, UnFold runs and B is added. B's finish removes it, finds nobody else alive, and collapses the group.

There are limits I accept. If the only animating entry is destroyed and no callback follows, nothing collapses the group at that moment, which is also what happens now; it stays as it is until another animation or some other code folds it. An entry that is merely deactivated still counts, since it exists and may resume. I also assume an entry stays in the same group between start and finish, because the group index is read at each call; that still has to be checked against the code that assigns groups.

One thing callers could notice is a finish called on an entry that never started anything. Today it takes one off the group whoever owns it; afterwards it is ignored. Similarly, an entry that called OnAnimStart twice directly loses both on a collapse rather than one, which fits the fact that its group is folded. The subclasses that override OnContentStateChanged need to keep calling the base method, and LuckyStreakActivityEntry does. The array keeps its five slots, so the 0 to 4 rule for the index is unchanged, and the header comment has to speak of lists instead of a counter.

Tests should pin down four things. Two entries starting and finishing in one group give one unfold and one collapse, the latter on the second finish. A late finish after a collapse leaves another entry's animation counted and the group open. A destroyed entry makes hasAnimatingEntry false, and the next start in that group unfolds it. Two direct starts on the same entry need two finishes before the group collapses.

@@ -3,22 +3,33 @@
  * the user model and the countdown label. The base asks the ActivityManager singleton for the
  * period and times, shows a pre-open popup when a pre-started entry is clicked, and refreshes the
  * countdown text each frame while showing. CompareTo sinks pre-started entries below the others
- * and, within each band, puts later times first. A static counter per entry group tracks running
- * animations: the first one to start unfolds the group and the last one to finish collapses it.
+ * and, within each band, puts later times first. A static list per entry group holds the entries
+ * whose animations are running: the first one to start unfolds the group and the last one to
+ * finish collapses it. An entry can only take its own animations off the list, and an entry
+ * destroyed in mid-animation no longer counts as running.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using QuabeRex;
 
 public abstract class ActivityEntry : MapButtonEntry
 {
 	private bool _isPlayingAnim;
 	/// <summary>
-	/// Running-animation count per entry group, shared by every entry; entryGroup.index must be 0
-	/// to 4 to fit this array.
-	/// </summary>
-	private static int[] _animatingGroups = new int[5];
+	/// Entries with a running animation, listed per entry group and shared by every entry. An entry
+	/// appears once for each animation it has started and not yet finished, so a finish or a
+	/// collapse can be matched to the entry it belongs to. entryGroup.index must be 0 to 4 to fit
+	/// this array.
+	/// </summary>
+	private static readonly List<ActivityEntry>[] _animatingGroups = {
+		new List<ActivityEntry>(),
+		new List<ActivityEntry>(),
+		new List<ActivityEntry>(),
+		new List<ActivityEntry>(),
+		new List<ActivityEntry>()
+	};
 
 	/// <summary>
 	/// 活动入口自身的活动类型
@@ -41,12 +52,13 @@
 	protected abstract Text GetTimeLabel();
 
 	/// <summary>
-	/// True while any group still has an animation counted, whichever entry started it.
+	/// True while any group still has an animation listed, whichever entry started it. Entries that
+	/// have been destroyed do not count. Reading this leaves the lists as they are.
 	/// </summary>
 	public static bool hasAnimatingEntry {
 		get {
-			for (int i = 0; i < 5; ++i) {
-				if (_animatingGroups[i] > 0) {
+			for (int i = 0; i < _animatingGroups.Length; ++i) {
+				if (HasRunningAnim(i)) {
 					return true;
 				}
 			}
@@ -73,26 +85,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lists one more running animation for this entry, unfolding the group if it is the first.
+	/// </summary>
 	public void OnAnimStart()
 	{
-		// The first animation in a group unfolds it and later ones only add to the count; e.g. two
-		// entries starting gives a count of 2 and one unfold.
-		if (_animatingGroups[entryGroup.index] == 0) {
+		List<ActivityEntry> runningAnims = _animatingGroups[entryGroup.index];
+		// An entry destroyed in mid-animation may never report its finish, so such leftovers are
+		// dropped before deciding whether this animation is the first.
+		runningAnims.RemoveAll(entry => entry == null);
+		// The first animation in a group unfolds it and later ones only join the list; e.g. two
+		// entries starting gives two items and one unfold.
+		if (runningAnims.Count == 0) {
 			entryGroup.UnFold();
 		}
-		_animatingGroups[entryGroup.index]++;
-	}
-	
+		runningAnims.Add(this);
+	}
+	
+	/// <summary>
+	/// Takes one of this entry's own animations off the list, collapsing the group if it was the
+	/// last one running.
+	/// </summary>
 	public void OnAnimFinish()
 	{
-		// A finish with nothing counted is ignored, which keeps the counter from going negative;
-		// the group collapses only when the count drops from 1 to 0.
-		if (_animatingGroups[entryGroup.index] > 0) {
-			_animatingGroups[entryGroup.index]--;
-			if (_animatingGroups[entryGroup.index] == 0) {
-				entryGroup.Collapse();
-			}
-		}
+		// A finish from an entry with nothing listed is ignored. This happens when a collapse has
+		// already ended its animation; another entry may be animating in the group by then.
+		if (!_animatingGroups[entryGroup.index].Remove(this)) {
+			return;
+		}
+		if (!HasRunningAnim(entryGroup.index)) {
+			entryGroup.Collapse();
+		}
+	}
+
+	/// <summary>
+	/// Whether an entry that still exists has an animation listed in the given group.
+	/// </summary>
+	private static bool HasRunningAnim(int groupIndex)
+	{
+		// Unity's comparison treats a destroyed entry as null.
+		return _animatingGroups[groupIndex].Exists(entry => entry != null);
 	}
 
 	public override void OnContentStateChanged(MapButtonEntryGroupContent.State fromState, MapButtonEntryGroupContent.State toState)
@@ -100,8 +132,9 @@
 		base.OnContentStateChanged(fromState, toState);
 		
 		if (toState == MapButtonEntryGroupContent.State.Collapsed) {
-			// A collapse also takes one off the group's count, clamped at 0.
-			_animatingGroups[entryGroup.index] = Math.Max(0, _animatingGroups[entryGroup.index] - 1);
+			// A collapse ends this entry's own animations only; those of other entries stay listed
+			// until they finish or are told of the collapse themselves.
+			_animatingGroups[entryGroup.index].RemoveAll(entry => entry == this);
 		}
 	}
 
